The company profile keeps its address, contact, legal and bank details only as separate raw fields. Any receipt or document that prints them has to assemble the text itself and cope with blank fields, or it shows stray separators and labels with nothing after them. Let the profile supply four ready-to-print, read-only lines: postal address, contact details, legal identifiers and bank details. Blank fields must vanish together with their label and separator, and a line with nothing filled should be empty text. The secondary address stays out of the address line. Existing fields and stored data must not change.

The company profile is a plain holder: adresse, ville, codepostal, tel, fax, email, numerocnss, rc, mf and the bank fields are all independent strings with a getter and a setter. Nothing in the class says how they belong together on paper. That is fine for an entry form, but a printed header or footer wants a handful of finished lines, and today each document that needs one has to build it from the pieces.

The awkward part is the blank field. All of these are strings that may be null or empty, and a company without a fax or an IBAN is ordinary. A document that simply glues tel, a dash and fax together ends with a dangling dash, and one that writes a fixed label shows the label with nothing behind it. The knowledge of which fields form a line, and what to do when one is missing, sits best next to the fields themselves.

I want four computed lines: ligneadresse, lignecontact, ligneidentifiants and lignebanque. They are properties and not methods because the program already wraps a societe in an ObservableCollection, probably as a source for bound reports, and such binding generally works on properties. Each one has only a getter. The class is probably mapped to a table as well, and the usual mapping conventions ignore a property without a setter, so no column should appear; that mapping still has to be checked, since an explicit configuration could behave differently.

The obvious alternative is to fill such lines once and store them in ordinary settable properties. I reject that, because they would go stale. Existing code temporarily replaces description, activite and adresse on a societe while printing and then puts the old values back. A getter that reads the fields on every call follows such a replacement and its reversal without anyone having to refresh anything.

The second address needs a decision. Placing adresse and adresse2 one after the other looks natural from the field names, yet the code that prints payments assigns adresse2 over adresse when adresse2 is filled. It is therefore a substitute there, not a continuation, and printing both would show two addresses at once, or the same one twice after the replacement. So ligneadresse reads adresse, codepostal and ville only, and the comment on it says why adresse2 is absent.

Two small private helpers carry the rules. assembler drops every part that is null, empty or only spaces, trims the rest and joins them with the given separator. etiqueter puts a short label and a colon before a value, but gives null for a blank value, so assembler then discards the label along with it. Because an inner call to assembler gives an empty string when both codepostal and ville are blank, the outer call drops that group too and no trailing comma is left. The filtering uses Where and Select, which is why System.Linq comes in next to System.

Take adresse "12 rue du Port", codepostal "1000" and ville "Tunis". Under the present lines a caller gets just those three strings. With the new property, ligneadresse gives "12 rue du Port, 1000 Tunis". If codepostal is null the result is "12 rue du Port, Tunis", and if ville is missing as well it is just "12 rue du Port". For contacts, tel "71 000 000" with an empty fax and a null email gives "Tel : 71 000 000", whereas joining the raw values by hand with dashes would leave two separators trailing after the number.

A freshly created societe has null in all these strings, and each of the four lines is then an empty string rather than null, so a report can place it without a check of its own. A field holding only spaces counts as blank. One limit remains: if someone has already typed the town into adresse, the town appears twice in ligneadresse. I leave that alone, because guessing whether free text contains a town would do more harm than the repetition.

In ligneidentifiants and lignebanque the numbers get labels, since rc, mf, numerocnss, rib and iban are unreadable as bare figures in a row. The bank name and agency stand without labels because they are text that explains itself. The values are trimmed at the ends but never regrouped or validated, so a rib prints exactly as it was entered apart from outer spaces. The existing properties keep their names, types and accessors, and code that reads or assigns them compiles and behaves as before.

A test should pin each line fully filled, with its exact separators and order, then with a blank first, middle and last part, and finally on a new societe, where all four must be empty strings. It is also worth checking that a filled adresse2 does not reach ligneadresse, and that assigning another adresse changes the line on the next read. The comment at the top should mention these computed lines too, so that nobody looks for them among the stored values.

@@ -3,9 +3,11 @@
  * prefixes and images stored as byte arrays. It also holds the decimal amounts droittimbre and
  * tauxrs, a currency, a default site, application update settings, server and mail account
  * settings, and demo and licence state. The currency appears twice, as free text in devise and as
- * an optional link through deviseid.
+ * an optional link through deviseid. Four read-only lines, computed from the address, contact,
+ * legal and bank fields, serve printed documents; they hold no data of their own.
  */
 using System;
+using System.Linq;
 
 namespace Galvalia.Model
 {
@@ -20,19 +22,52 @@
         public string adresse { get; set; }
         public string adresse2 { get; set; }
         public string ville { get; set; }
+        /// <summary>
+        /// Printable address: adresse, then codepostal and ville. adresse2 is left out because
+        /// callers use it to replace adresse, not to continue it.
+        /// </summary>
+        public string ligneadresse
+        {
+            get { return assembler(", ", adresse, assembler(" ", codepostal, ville)); }
+        }
         public string tel { get; set; }
         public string fax { get; set; }
         public string email { get; set; }
         public string codepostal { get; set; }
+        /// <summary>
+        /// Printable contact details; a blank field disappears together with its label.
+        /// </summary>
+        public string lignecontact
+        {
+            get { return assembler(" - ", etiqueter("Tel", tel), etiqueter("Fax", fax), etiqueter("Email", email)); }
+        }
         public string type_societe { get; set; }
         public string numerocnss { get; set; }
         public string rc { get; set; }
         public string mf { get; set; }
+        /// <summary>
+        /// Printable legal identifiers; a blank field disappears together with its label.
+        /// </summary>
+        public string ligneidentifiants
+        {
+            get { return assembler(" - ", etiqueter("RC", rc), etiqueter("MF", mf), etiqueter("CNSS", numerocnss)); }
+        }
         public string banque { get; set; }
         public string agence { get; set; }
         public string rib { get; set; }
         public string iban { get; set; }
         public string tel_banque { get; set; }
+        /// <summary>
+        /// Printable bank details; banque and agence carry no label, the other fields do.
+        /// </summary>
+        public string lignebanque
+        {
+            get
+            {
+                return assembler(" - ", banque, agence,
+                    etiqueter("RIB", rib), etiqueter("IBAN", iban), etiqueter("Tel", tel_banque));
+            }
+        }
         /// <summary>
         /// Two separate product code prefixes are kept as text; this class does not check their
         /// length or content.
@@ -86,5 +121,21 @@
         public int periodeessai { get; set; }
         public string motsecurite { get; set; }
 
+        /// <summary>
+        /// Joins the filled parts, trimmed; gives an empty string when no part is filled.
+        /// </summary>
+        private static string assembler(string separateur, params string[] parties)
+        {
+            return string.Join(separateur, parties.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
+        /// <summary>
+        /// Puts a label before a value; a blank value gives null so that assembler skips both.
+        /// </summary>
+        private static string etiqueter(string etiquette, string valeur)
+        {
+            return string.IsNullOrWhiteSpace(valeur) ? null : etiquette + " : " + valeur.Trim();
+        }
+
     }
 }
